The daily reward tests cover a streak that restarts after two days away and one that continues the next day. Nothing checks the third case: a reward already collected moments ago must not be offered or paid again when the game starts. Without such a check, the front end could show the reward screen twice a day and hand out extra cow bells unnoticed.

The rule tests for the daily reward start the front end, load saved reward state built by `RewardData(day, ago)` into `DailyRewardFacade.Instance.parseSerialisedRewardData`, and wait four simulated seconds. After 49 hours the test expects the "DailyReward" location, and skipping it restarts the streak at day 1 with 100 bells. After 25 hours the skip moves the streak on to day 4 with 250 bells. Both tests only cover gaps long enough for a reward to be due. The case where a reward must be withheld is covered only indirectly. The first job test checks `canCollectReward()` right after the skip in the same session. It never restarts from a saved collection, so it does not show that a stored "last" time is honoured on start.

I want a test of its own. It loads a day-3 streak collected one minute ago and checks that the start does not stop on the reward screen. A one-minute gap makes the withholding case as plain as it can be, and it matches the hour-based gaps the other two tests already use. I could fold the three cases into a single theory over the gap. But the first two tests press skip and expect different days and payouts, so that would mean loosening their assertions or passing expected values around. A separate fact keeps each case readable and drops nothing.

I expect that after the same four-second wait the location is "Title" rather than "DailyReward", and that `FrontEnd.IsShowing("Screen_DailyReward")` is false. I also expect `canCollectReward()` to be false and `getRewardDay()` to still be 3. Cow bells should stay at 0, with the resource bar label reading "0", and `StandInPlayer.ExceptionCount` should stay at 0. The test reads the day and the balance without pressing anything, so a reward paid silently in the background would still be caught. The "Title" expectation rests on the start sequence probably going straight to the title when no reward is due. `StartAtTitle` suggests this, since it reaches "Title" once the reward screen is dismissed.

Compare the inputs. `RewardData(3, TimeSpan.FromHours(25))` gives the reward screen, day 4 and 250 bells. `RewardData(3, TimeSpan.FromMinutes(1))` should give the title directly, day 3 and 0 bells. Today nothing fails if the second input also shows the reward screen and pays 250. With the new test, that regression fails at the location check, which throws before the day and the balance are read.

The comment at the top of the streak-restart test describes the family of reward tests by pointing to "the next test". I will extend that sentence so it also mentions the same-day case, which keeps the description true. No helper or other test needs to change, because `RewardData` already accepts any gap.

@@ -472,7 +472,8 @@
 	{
 		FrontEnd.Start();
 		// A day-3 streak last collected 49 hours ago restarts at day 1 with 100 bells, while after
-		// 25 hours the next test continues it to day 4 with 250.
+		// 25 hours the next test continues it to day 4 with 250, and one collected a minute ago is
+		// neither offered nor paid again.
 		DailyRewardFacade.Instance.parseSerialisedRewardData(RewardData(3, TimeSpan.FromHours(49)));
 		StandInPlayer.Wait(4.0f);
 
@@ -492,6 +493,24 @@
 		Shown<Screen_DailyReward>().OnSkipPressed();
 		Assert.Equal(4, DailyRewardFacade.Instance.getRewardDay());
 		Assert.Equal(250, Ppf._pPlayerCowBells);
+	}
+
+	[Fact]
+	public void RewardCollectedTodayIsNotOfferedAgain()
+	{
+		FrontEnd.Start();
+		// A day-3 streak collected a minute ago is kept as it is: the start goes straight to the
+		// title, the day stays at 3 and no cow bells are paid.
+		DailyRewardFacade.Instance.parseSerialisedRewardData(RewardData(3, TimeSpan.FromMinutes(1)));
+		StandInPlayer.Wait(4.0f);
+
+		Assert.Equal("Title", FrontEnd.Location);
+		Assert.False(FrontEnd.IsShowing("Screen_DailyReward"));
+		Assert.False(DailyRewardFacade.Instance.canCollectReward());
+		Assert.Equal(3, DailyRewardFacade.Instance.getRewardDay());
+		Assert.Equal(0, Ppf._pPlayerCowBells);
+		Assert.Equal("0", Screen_ResourceBar.Instance._cowBellsValueLabel.text);
+		Assert.Equal(0, StandInPlayer.ExceptionCount);
 	}
 
 	/// <summary>
